The menu camera turns the instant the cursor reaches 97% of the way to a left or right screen edge. A fast sweep across the screen that only brushes an edge flips the whole view by 180 degrees. Nothing warns the player that a turn is about to happen, so turns feel accidental.

An edge turn should need a deliberate short hold at the edge. Leaving the edge zone, or moving to the other edge, before the hold finishes should cancel it. While the hold is in progress, the view should lean visibly toward the coming turn.

Scene mode None must keep blocking turns, and it must also drop any hold already in progress.

Right now `CheckEdgeTurn` runs only from `ProcessMouseMovement`, and that runs only when `MenuLook` reports a nonzero delta. The check is a single comparison. If turning is armed and the absolute normalized x is at least `_edgeTurnThreshold` (0.97), the turn happens on that reading. It switches the scene to `SceneMode.Second` the first time, adds `360f / _pointsCount` (180 degrees with two points) to `_targetBaseYaw`, and disarms `_canTurn`. The only protection is the hysteresis: the cursor has to come back inside 0.75 before another turn can fire. That stops repeated turns while resting at the edge. It does nothing against a single fast flick.

Take a 1920 by 1080 screen with the center at 960. A player swings the mouse right and overshoots to x 1920. The confinement holds it at the border, so rawX is 1.0. The very next movement reading at x 1700 gives (1700 − 960) / 960 ≈ 0.771. Under the present lines, the first reading has already added 180 to `_targetBaseYaw`, and the view swings around even though the player was only looking toward the right. Nothing in the lines distinguishes intent from overshoot.

I want the edge to arm a turn instead of firing it. The turn then fires only after the cursor has stayed in the turn zone for a short dwell, which I set at 0.35 seconds in a readonly field beside the thresholds. Replaying the same example under the new lines: the 1.0 reading sets the pending direction to +1 and resets the timer to zero. The 0.771 reading falls below 0.97 and cancels the pending turn. `_targetBaseYaw` stays at 0 and `_canTurn` stays true. If the player instead leaves the cursor at the border, Tick accumulates deltaTime. After roughly 21 frames at 60 fps the timer passes 0.35 and the turn fires with the same 180-degree step as today.

The dwell has to be timed in `Tick`, not in the input callback. The subscription filters out zero deltas, and a cursor resting against a confined edge produces no deltas. If I advanced the timer in `CheckEdgeTurn`, a resting cursor would never complete a turn, which is the opposite of what is wanted. So `CheckEdgeTurn` only arms, re-targets or cancels, and a new per-frame step in `Tick` advances the timer and fires. Tick already uses `Time.deltaTime` for its easing, so the dwell uses the same clock. If the menu runs with a zero time scale, the dwell stalls exactly as the easing already does, which keeps the behaviour consistent.

I considered keeping the instant turn and raising the threshold or widening the hysteresis. Neither helps. A flick reaches 1.0 no matter where the threshold sits below it, and hysteresis only governs what happens after a turn. Requiring several consecutive input readings at the edge would also be wrong, because a resting cursor yields no readings at all. A time-based hold is the only variant that both rejects a brush and accepts a rest.

The turn itself moves into its own method so that the first-turn switch to `SceneMode.Second`, the `_wasTurned` flag, the 180-degree step and the disarming stay together, with their existing comment about unwrapped accumulation. In that method I clear the pending state before calling `_sceneStateController.SetMode`. If the provider pushes the new mode synchronously into the subscription, the pending fields are therefore already settled. Mode Second does not block anyway, so the subscription has nothing to cancel then.

Cancelling needs care in three places. First, a movement reading below 0.97 while armed clears the pending direction and the timer. Second, a reading at the opposite edge replaces the direction and restarts the timer from zero, so a left-to-right swing cannot complete a turn using time accumulated on the left. Third, blocking: `_isTurnBlocked` is set from `CurrentMode`. The subscription now also cancels a pending turn when the mode becomes None, and both `CheckEdgeTurn` and the per-frame step cancel if they see the block. `CheckEdgeTurn` still returns early without touching `_canTurn`, so the comment there keeps saying that arming state is preserved, with a note that the dwell is dropped.

A reading at the edge while `_canTurn` is false arms nothing. The new code returns right after the re-arm check when turning is still disarmed, so the hysteresis meaning stays the same: after a turn, the cursor must come back inside 0.75 before a new dwell can even start. I reword the summary on the thresholds from "a turn fires at 97%" to "a turn arms at 97%", because the old wording would become false. I also add a summary to the dwell field explaining its purpose.

Feedback is the second half of the request. A delay with nothing on screen would feel like lag. So while a turn is pending, the view leans toward it. The target lean is the pending direction times the dwell progress, clamped 0 to 1, times a lean angle of 6 degrees. Halfway through the dwell, at 0.175 seconds, the target lean for a right turn is 3 degrees, and just before firing it approaches 6.

When the turn fires or is cancelled, the target lean drops back to 0. The current lean eases with the same `Time.deltaTime * _smoothSpeed` factor used for yaw and parallax, so nothing snaps. After a completed turn the lean relaxes while the base yaw is already easing 180 degrees the same way, so the two motions blend.

I add the lean to `_currentInterpolatedYaw` inside the base `Quaternion.Euler` rather than composing another quaternion after the parallax. That keeps it in the same frame as the turn it previews. The existing ordering comment, yaw before parallax so the tilt stays relative to the turned view, remains true. The Tick comment about the easing factor now mentions that yaw, lean and tilt all ease the same way, and I extend the class header comment to describe the arming, the dwell, the lean and the cancellation on mode None.

On edge cases: the progress divides the timer by `_edgeDwellTime`. That field is a readonly 0.35, so there is no division by zero. If someone later makes it configurable, a zero value would need a guard. A dwell that crosses a mode change to None is dropped rather than paused, so returning to an unblocked mode requires a fresh hold. That is the safer reading of "blocks edge turns". The parallax path is untouched: `_targetParallax` is still computed from the curved offsets on every movement reading, and `CheckEdgeTurn` is still called before it with the raw x.

Nothing outside the class should notice except the timing of the mode switch to Second. It now happens after the hold instead of on the first edge reading. The container registration only constructs the service and relies on its Initialize, Tick and Dispose entry points, none of which change signature.

A test should cover several cases. A single reading at 1.0 followed by a reading at 0.771 must leave the target yaw at 0 and never call `SetMode`. A reading at 1.0 followed by ticks totalling at least 0.35 seconds must add 180 and call `SetMode(SceneMode.Second)` exactly once. Switching to −1.0 mid-dwell must restart the timer. Setting the mode to None mid-dwell must prevent the turn. After a completed turn, further ticks with the cursor at the edge must not turn again until a reading below 0.75 has re-armed it.

@@ -1,9 +1,11 @@
 /*
  * Turns a menu camera from the mouse position. Each nonzero look delta reads the cursor and
  * converts it to a -1..1 offset from the screen center. That offset sets a curved parallax tilt
- * and may trigger an edge turn of the base yaw, and Tick eases both toward their targets and
- * composes the camera rotation. Scene mode None blocks edge turns, and the first turn switches the
- * scene to mode Second.
+ * and may arm an edge turn of the base yaw. An armed turn fires only after the cursor has stayed
+ * at that edge for a short dwell, during which the view leans toward the turn; Tick advances the
+ * dwell, eases yaw, lean and tilt toward their targets and composes the camera rotation. Scene
+ * mode None blocks edge turns and cancels a pending one, and the first turn switches the scene to
+ * mode Second.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,20 @@
 
         private readonly int _pointsCount = 2;
         /// <summary>
-        /// Hysteresis: a turn fires at 97% of the way to a screen edge and re-arms only after the
-        /// cursor returns inside 75%, so resting at the edge turns once.
+        /// Hysteresis: a turn arms at 97% of the way to a screen edge and, once fired, re-arms only
+        /// after the cursor returns inside 75%, so resting at the edge turns once.
         /// </summary>
         private readonly float _edgeTurnThreshold = 0.97f;
         private readonly float _edgeResetThreshold = 0.75f;
+        /// <summary>
+        /// Seconds the cursor must stay in the turn zone before an armed turn fires, so a quick
+        /// sweep that brushes an edge does not spin the view.
+        /// </summary>
+        private readonly float _edgeDwellTime = 0.35f;
+        /// <summary>
+        /// Extra yaw in degrees the view leans toward a pending turn when the dwell is complete.
+        /// </summary>
+        private readonly float _dwellLeanAngle = 6f;
 
         private Quaternion _initialRotation;
         private Quaternion _targetParallax = Quaternion.identity;
@@ -50,6 +61,11 @@
 
         private bool _canTurn = true;
         private bool _isTurnBlocked;
+
+        // Pending edge turn: 0 when none, otherwise the sign of the edge being held.
+        private float _pendingTurnDirection = 0f;
+        private float _edgeDwellTimer = 0f;
+        private float _currentDwellLean = 0f;
 
         // Track a turn
         private bool _wasTurned = false;
@@ -76,7 +92,14 @@
             CenterCursor();
 
             _sceneStateProvider.CurrentMode
-                .Subscribe(mode => _isTurnBlocked = mode == SceneMode.None)
+                .Subscribe(mode =>
+                {
+                    _isTurnBlocked = mode == SceneMode.None;
+                    if (_isTurnBlocked)
+                    {
+                        CancelPendingTurn();
+                    }
+                })
                 .AddTo(_disposables);
 
             _inputService.MenuLook
@@ -120,9 +143,13 @@
 
         private void CheckEdgeTurn(float normalizedX)
         {
-            // While turns are blocked, neither turning nor re-arming happens, so _canTurn keeps
-            // its state.
-            if (_isTurnBlocked) return;
+            // While turns are blocked, neither arming nor re-arming happens, so _canTurn keeps
+            // its state; a dwell in progress is dropped.
+            if (_isTurnBlocked)
+            {
+                CancelPendingTurn();
+                return;
+            }
 
             float absX = Mathf.Abs(normalizedX);
 
@@ -131,32 +158,87 @@
                 _canTurn = true;
             }
 
-            if (_canTurn && absX >= _edgeTurnThreshold)
-            {
-                if (!_wasTurned)
+            if (!_canTurn) return;
+
+            if (absX >= _edgeTurnThreshold)
+            {
+                // Reaching an edge starts the dwell; switching to the opposite edge restarts it.
+                float direction = Mathf.Sign(normalizedX);
+                if (_pendingTurnDirection != direction)
                 {
-                    _sceneStateController.SetMode(SceneMode.Second);
-                    _wasTurned = true;
+                    _pendingTurnDirection = direction;
+                    _edgeDwellTimer = 0f;
                 }
-
-                // With two points the step is 180 degrees; the target yaw accumulates without
-                // wrapping.
-                float angleStep = 360f / _pointsCount;
-                float direction = Mathf.Sign(normalizedX);
-
-                _targetBaseYaw += direction * angleStep;
-                _canTurn = false;
-            }
+            }
+            else
+            {
+                // Leaving the turn zone before the dwell completes aborts the turn.
+                CancelPendingTurn();
+            }
+        }
+
+        private void UpdatePendingTurn(float deltaTime)
+        {
+            // The dwell runs per frame rather than on input, because a cursor resting at the
+            // edge produces no look deltas.
+            if (_pendingTurnDirection == 0f) return;
+
+            if (_isTurnBlocked)
+            {
+                CancelPendingTurn();
+                return;
+            }
+
+            _edgeDwellTimer += deltaTime;
+            if (_edgeDwellTimer >= _edgeDwellTime)
+            {
+                PerformTurn(_pendingTurnDirection);
+            }
+        }
+
+        private void PerformTurn(float direction)
+        {
+            CancelPendingTurn();
+            _canTurn = false;
+
+            if (!_wasTurned)
+            {
+                _sceneStateController.SetMode(SceneMode.Second);
+                _wasTurned = true;
+            }
+
+            // With two points the step is 180 degrees; the target yaw accumulates without
+            // wrapping.
+            float angleStep = 360f / _pointsCount;
+            _targetBaseYaw += direction * angleStep;
+        }
+
+        private void CancelPendingTurn()
+        {
+            _pendingTurnDirection = 0f;
+            _edgeDwellTimer = 0f;
+        }
+
+        private float GetTargetDwellLean()
+        {
+            if (_pendingTurnDirection == 0f) return 0f;
+
+            float progress = Mathf.Clamp01(_edgeDwellTimer / _edgeDwellTime);
+            return _pendingTurnDirection * progress * _dwellLeanAngle;
         }
 
         public void Tick()
         {
-            // Both ease by deltaTime times 5 per frame, about 8% of the remaining gap at 60 fps;
-            // the factor is clamped at 1 for long frames.
+            UpdatePendingTurn(Time.deltaTime);
+
+            // Yaw, lean and tilt all ease by deltaTime times 5 per frame, about 8% of the
+            // remaining gap at 60 fps; the factor is clamped at 1 for long frames.
             _currentInterpolatedYaw = Mathf.Lerp(_currentInterpolatedYaw, _targetBaseYaw, Time.deltaTime * _smoothSpeed);
+            _currentDwellLean = Mathf.Lerp(_currentDwellLean, GetTargetDwellLean(), Time.deltaTime * _smoothSpeed);
             _currentParallax = Quaternion.Slerp(_currentParallax, _targetParallax, Time.deltaTime * _smoothSpeed);
 
-            Quaternion baseRotation = Quaternion.Euler(0f, _currentInterpolatedYaw, 0f);
+            // The lean is added to the base yaw, so it turns the view the way the coming turn will.
+            Quaternion baseRotation = Quaternion.Euler(0f, _currentInterpolatedYaw + _currentDwellLean, 0f);
             // Yaw is applied before the parallax so the tilt stays relative to the turned view.
             _camera.transform.rotation = _initialRotation * baseRotation * _currentParallax;
         }
